The practice email and the patient confirmation each carry their own copy of the same seven-item appointment details list. Any new field, relabel or formatting tweak has to be made twice, and the two emails can quietly drift apart. Both emails should build this list from one place, and the HTML each recipient receives should stay exactly as it is today.

DrAppointment and PtConfirmation both interpolate a `<ul>` block. Each block lists Name, Email, Phone, Location, Date, Time and Message, and each value goes through WebUtility.HtmlEncode. The two blocks match character for character, including indentation. Only the surrounding paragraphs differ: a "Dear Doctor" opening and review request for the practice, and a greeting by name and contact footer for the patient. Because the list is duplicated, nothing ties the two copies together. Someone could add a field to one email, or drop the encoding on one value, and the other copy would not follow.

I want one private method that takes the SendClinicEmailRequest and returns the encoded list. Both bodies then interpolate its result where the `<ul>` used to start. One alternative is a shared template with placeholders for the greeting and closing. That merges parts that really differ and makes each body harder to read. Another is to pass the field values as a collection and loop over them. That adds machinery for a fixed set of seven lines. A single method that returns the list keeps both bodies readable as plain HTML and removes only the part that is truly shared.

I don't want the output to change at all, not even whitespace. So the helper's verbatim string starts with `<ul>` right after the opening quote. Its `<li>` lines keep the 16-space indentation they have today, and `</ul>` keeps 12 spaces. The call sits on its own line at 12 spaces in each body, where the `<ul>` was. The 12 spaces before the call become the 12 spaces before `<ul>`, and the continuation lines come through unchanged, so each body's text is byte-for-byte what it is now. The subject line and the Handle flow are untouched. The encoding behaviour is the same: every value still passes through WebUtility.HtmlEncode, now in a single spot. The doc comments on both body builders still describe them correctly, because their values are still encoded and still come from the same fields.

For example, take a PatientName of "Ana & Co" and a CustomMessage of "<b>back pain</b>". Today both emails show "Ana &amp; Co" and "&lt;b&gt;back pain&lt;/b&gt;" in their Name and Message items. Afterwards both emails show exactly the same entities, coming from the one helper. A null CustomMessage gives an empty Message item today, because HtmlEncode returns null for null and interpolation renders null as an empty string. It still gives an empty item afterwards.

A test should mock ICommonRepository and capture the body passed on each SendEmailAsync call. For one fixed request, it should assert that the practice body and the patient body each equal their current expected strings exactly. It should also assert that the `<ul>…</ul>` section is identical in both, so any future drift between the two emails fails the test.

@@ -54,15 +54,7 @@
             <p>Dear Doctor,</p>
             <p>A new appointment has been booked through the application. Below are the details:</p>
             <p><strong>Patient Details:</strong></p>
-            <ul>
-                <li><strong>Name:</strong> {WebUtility.HtmlEncode(request.PatientName)}</li>
-                <li><strong>Email:</strong> {WebUtility.HtmlEncode(request.PatientEmail)}</li>
-                <li><strong>Phone:</strong> {WebUtility.HtmlEncode(request.PatientPhone)}</li>
-                <li><strong>Location:</strong> {WebUtility.HtmlEncode(request.PatientLocation)}</li>
-                <li><strong>Date:</strong> {WebUtility.HtmlEncode(request.AppointmentDate)}</li>
-                <li><strong>Time:</strong> {WebUtility.HtmlEncode(request.AppointmentTime)}</li>
-                <li><strong>Message:</strong> {WebUtility.HtmlEncode(request.CustomMessage)}</li>
-            </ul>
+            {AppointmentDetailsList(request)}
             <p>Please review the details and confirm the appointment.</p>
             <p>Best Regards,</p>
             <p><strong>Sunleaf Health Practice</strong></p>";
@@ -77,7 +69,20 @@
             return $@"
             <p>Dear {WebUtility.HtmlEncode(request.PatientName)},</p>
             <p>Thank you for booking an appointment with <strong>Sunleaf Health Practice</strong>. We have received your appointment request, and our team will review it shortly. Below are your appointment details:</p>
-            <ul>
+            {AppointmentDetailsList(request)}
+            <p>Our team will contact you soon for confirmation. If you have any questions, feel free to reach out to us.</p>
+            <p>Best Regards,</p>
+            <p><strong>Sunleaf Health Practice</strong><br>
+            📧 support@sunleafhealth.example | 📞 +91-5550100000</p>";
+        }
+
+        /// <summary>
+        /// Builds the HTML-encoded appointment details list shared by the practice and patient
+        /// bodies, so both emails always show the same fields in the same order.
+        /// </summary>
+        private string AppointmentDetailsList(SendClinicEmailRequest request)
+        {
+            return $@"<ul>
                 <li><strong>Name:</strong> {WebUtility.HtmlEncode(request.PatientName)}</li>
                 <li><strong>Email:</strong> {WebUtility.HtmlEncode(request.PatientEmail)}</li>
                 <li><strong>Phone:</strong> {WebUtility.HtmlEncode(request.PatientPhone)}</li>
@@ -85,11 +90,7 @@
                 <li><strong>Date:</strong> {WebUtility.HtmlEncode(request.AppointmentDate)}</li>
                 <li><strong>Time:</strong> {WebUtility.HtmlEncode(request.AppointmentTime)}</li>
                 <li><strong>Message:</strong> {WebUtility.HtmlEncode(request.CustomMessage)}</li>
-            </ul>
-            <p>Our team will contact you soon for confirmation. If you have any questions, feel free to reach out to us.</p>
-            <p>Best Regards,</p>
-            <p><strong>Sunleaf Health Practice</strong><br>
-            📧 support@sunleafhealth.example | 📞 +91-5550100000</p>";
+            </ul>";
         }
 
 
